Converting line items for a given order and form overwrites `OrderId` and `OrderFormId` on the caller's own `OrderLineItem` objects, not only on the entities it returns. Any caller that keeps using those models afterwards, for example to compare against the request, build a response or convert them for another order, silently sees ids it never set. The conversion should stamp the given order and form ids only on what it produces. Every returned entity must still carry those ids, and the input items must come back exactly as they were passed in.

The overload of `ConvertToLineItemEntity` that takes an order id, a form id and a sequence of `OrderLineItem` works in two steps. It materialises the input with `ToList` and runs `ForEach`, assigning `x.OrderId = orderId` and `x.OrderFormId = orderFormId` on each element. It then hands the list to the plain list overload. `ToList` copies references, not objects, so the assignments land on the caller's models. The converted entities get the right ids, but the mutation leaks back into whatever collection the caller passed. The surrounding comment calls the overwrite deliberate for the entities. Nothing in the method's purpose requires the caller's items to change too.

For example, suppose a model has `OrderId` A and `OrderFormId` F1, and the method is called with B and F2. Today the returned entity carries B and F2, and the caller's model now also reads B and F2. After the fix the entity still carries B and F2, because the values go onto the object the mapper reads from. The caller's model keeps A and F1. When the ids already match, nothing observable differs from today.

I see two options. One is to convert first and then set the ids on the resulting `BaseOrderLineItemEntity` objects. That depends on the entity exposing settable `OrderId` and `OrderFormId`. The same-name mapping and the header comment make that probable, but it is not certain. The other is to copy each model, set the ids on the copy and convert the copy. That uses only the mapper this class already builds and the model properties the current code already assigns. I prefer the second, because it rests only on what the method already does.

For the copy I add a self-map `CreateMap<OrderLineItem, OrderLineItem>(MemberList.None)` to `OrderLineItemMapper`. It follows the same `MemberList.None` style as the three existing maps. The comment there that says the configuration "holds all three maps" becomes false and has to say four. A small private helper, `CopyWithOrderIds`, maps one item to a fresh `OrderLineItem`, stamps both ids and returns it.

The overload builds one mapper up front and passes it to the helper for every element. This avoids rebuilding the configuration per item just to copy. The ids-overload keeps returning the list overload's task without awaiting it, as before. It still enumerates the input exactly once, because the `Select` is closed with `ToList` before anything else reads it.

The copy is shallow for any nested reference the model might carry. AutoMapper assigns same-typed members it has no map for by reference. Only the two top-level ids are written, so nested objects are never touched and sharing them is harmless. The copy is consumed straight away by the entity conversion and never escapes. The `OrderLineItem` constructor the copy needs is the same one the entity-to-model map already uses in `MapperOrderLineItem`.

A null element behaves as it does now. With null destinations allowed the mapper returns null for it, and `copy.OrderId` throws a `NullReferenceException` inside the `Select` while the list is being built. Today `x.OrderId` inside `ForEach` throws the same exception at the same point, before any conversion starts. An empty input still yields an empty result.

The file header says this overload writes both ids onto every line item. It needs to say the ids go onto a copy and that the caller's items keep their own, or a reader will take it as describing a mutation. The comment inside the method changes in the same way.

A test should pass two models with distinct existing ids and call the method with fresh ids. It should assert that both returned entities carry the fresh ids and that both input models still hold their original `OrderId` and `OrderFormId`. A second case should check that an input holding the same item twice yields two entities with the new ids and leaves that item unchanged.

@@ -3,8 +3,8 @@
  * model, and from OrderLineItem to OrderLineItemPatchUpdateModel. Each single-item method builds
  * its own AutoMapper mapper and runs the mapping on the thread pool with Task.Run. The list and
  * page overloads pass each element through those methods with SelectAsync. The overload taking an
- * order id and form id writes both ids onto every line item before converting, so the resulting
- * entities carry them.
+ * order id and form id writes both ids onto a copy of every line item before converting, so the
+ * resulting entities carry them while the caller's line items keep their own ids.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,11 @@
         /// </summary>
         public virtual Task<IEnumerable<BaseOrderLineItemEntity>> ConvertToLineItemEntity(Guid orderId, Guid orderFormId, IEnumerable<OrderLineItem> orderLineItems)
         {
-            // ToList enumerates the input once, and the ids are set on the listed items, which are
-            // the same items converted below.
-            var list = orderLineItems.ToList();
-            list.ForEach(x =>
-            {
-                // Any OrderId or OrderFormId already on an item is overwritten, so every resulting
-                // entity belongs to the given order and form.
-                x.OrderId = orderId;
-                x.OrderFormId = orderFormId;
-            });
+            // ToList enumerates the input once. The ids are set on copies, which are the items
+            // converted below, so every resulting entity belongs to the given order and form while
+            // the caller's items keep whatever OrderId and OrderFormId they had.
+            var mapper = OrderLineItemMapper();
+            var list = orderLineItems.Select(x => CopyWithOrderIds(mapper, x, orderId, orderFormId)).ToList();
             // The task from the list overload is returned without awaiting it here.
             return ConvertToLineItemEntity(list);
         }
@@ -102,7 +97,7 @@
         /// </summary>
         private IMapper OrderLineItemMapper()
         {
-            // The configuration is rebuilt on each call and holds all three maps, so every public
+            // The configuration is rebuilt on each call and holds all four maps, so every public
             // method shares one setup.
             MapperConfiguration cfg = new MapperConfiguration(config =>
             {
@@ -112,8 +107,21 @@
                 config.CreateMap<OrderLineItem, BaseOrderLineItemEntity>(MemberList.None);
                 // This map runs one way only, from the model to the patch update model.
                 config.CreateMap<OrderLineItem, OrderLineItemPatchUpdateModel>(MemberList.None);
+                // Self map used to copy a model before ids are written onto it.
+                config.CreateMap<OrderLineItem, OrderLineItem>(MemberList.None);
             });
             return cfg.CreateMapper();
+        }
+
+        /// <summary>
+        /// Copy of a line item carrying the given order and form ids; the source item is left untouched
+        /// </summary>
+        private OrderLineItem CopyWithOrderIds(IMapper mapper, OrderLineItem orderLineItem, Guid orderId, Guid orderFormId)
+        {
+            var copy = mapper.Map<OrderLineItem, OrderLineItem>(orderLineItem);
+            copy.OrderId = orderId;
+            copy.OrderFormId = orderFormId;
+            return copy;
         }
         #endregion // PRIVATE
     }
